When a popup opens on the pass where the popup root first looks up PagesRoot, the pages underneath stay active and can still take clicks until a later pass. Page blocking should match the popup state from that first pass, so no click reaches a page behind an open popup.

Update first runs the next queued popup action if the root has no children, then deals with PagesRoot. That second part is one if / else-if chain. When pagesRootObj is null it only performs the lookup, and the test on GetChildCount is skipped for that pass. A popup spawned a few lines earlier in the same pass is therefore on screen while the pages stay active. CreatPopWin calls Update directly so that the popup shows within the call, which means a popup requested before the root's first regular Update hits exactly this case. The same happens if the pages object is destroyed and pagesRootObj compares equal to null again.

Take a root with an empty queue and pagesRootObj still null, and a call to CreatPopWin. Under the present lines the action runs, the root gets its child, the lookup fills pagesRootObj, and the pass ends with PagesRoot still active; only the next Update calls SetActive(false). Under the new lines the lookup fills the field, the child count of 1 is then tested, and PagesRoot is inactive before CreatPopWin returns. If pagesRootObj is already set, both versions deactivate it in the same pass, so later popups behave as they do now.

I separate the lookup from the test rather than moving the lookup to Start. Start would depend on PagesRoot already existing at that moment, which I would have to check, and it would not cover a pages object that is replaced later. Keeping the lookup lazy retains both properties, and a missing PagesRoot still fails on the same expression as today. The comment in CreatPopWin mentions only showing the popup, so I extend it to say that the pages are blocked in the same call.

One consequence is that a caller living under PagesRoot can now be deactivated during its very first popup request, as already happens for later ones. The empty-root case is also evaluated on the lookup pass now; it probably just reactivates the pages, which is harmless a pass earlier. A test should open a popup before any Update has run and assert that PagesRoot is inactive immediately afterwards, then repeat with the reference already found.

@@ -57,7 +57,8 @@
 		
 		popQueue.Enqueue(newWinAction);
 		
-		// Calling Update here shows the popup within the same call when nothing else is open.
+		// Calling Update here shows the popup and blocks the pages within the same call when
+		// nothing else is open.
 		Update();
 	}
 	
@@ -102,12 +103,15 @@
 			popQueue.Dequeue()();
 		}
 		
-		if(pagesRootObj == null)	//屏蔽MainMenu中的点击
+		if(pagesRootObj == null)
 		{
-			// The first Update only looks up PagesRoot; blocking starts from the next frame.
 			pagesRootObj = transform.parent.FindChild("PagesRoot").gameObject;
 		}
-		else if (transform.GetChildCount() > 0) 
+		
+		//屏蔽MainMenu中的点击
+		// Not an else of the lookup above: a popup opened in the same pass as the lookup must
+		// block the pages at once.
+		if (transform.GetChildCount() > 0)
 		{
 			pagesRootObj.gameObject.SetActive(false);
 		}
